When a heat pump's test points differ between the Keymark data and the database, the comparison reports one single "Pruefpunkte" difference. Its two values are the complete point lists joined into long strings. With many points, the user has to hunt through both strings to find which point changed, or which point exists on only one side.

The comparison should report each test point separately. A point is identified by its power level and its source and sink temperatures. Points with equal values produce no entry. A changed point shows only its own values, and a point missing on one side shows as empty on that side.

The status rules must stay as they are.

Today `Vergleichen` checks four scalar properties and then the test points. Both sides of the test points go through `Text`. That method sorts the points by `Leistungsstufe`, `T_Senke`, `T_Quelle` and `P_Heizen`, formats each as "Nenn 0/35 °C: 10500 W / 2100 W" and joins them with "; ". The two resulting strings are passed to `Vergleiche` under the name "Pruefpunkte". Any deviation in any single point therefore produces exactly one `PropertyDifference`, and that difference carries the whole list of both sides. The view lists `info.Differences` to the user, so the user gets two long lines to compare by eye.

The useful unit of comparison is the test point itself. Within one heat pump, a point is identified by its power level and its two temperatures. What can differ is the heating and drive power measured there. So I want one difference per point identity that does not match.

The name of such a difference is "Pruefpunkt " plus the identity, for example "Pruefpunkt Nenn 0/35 °C". Its values are the powers, for example "10500 W / 2100 W". If a point exists on only one side, the other side's value is null. `Vergleiche` already treats null and empty as equal and keeps the values as given, so a missing point naturally becomes a difference with a null on the missing side. The view can show that as an empty cell.

I build the identity from the same pieces `Text` used. That is `Leistungsstufe` followed by `Zahl(T_Quelle)`/`Zahl(T_Senke)` °C, in a small helper `Bezeichnung`. Because the temperatures go through `Zahl`, two points whose temperatures differ only beyond the third decimal fall under the same identity. This matches the rounding tolerance that already applies everywhere else in the comparison.

The set of identities to check is the union of both sides. I materialise both lists once, concatenate them, sort by `Leistungsstufe`, `T_Senke` and `T_Quelle` as `Text` did, map to `Bezeichnung` and take `Distinct`. The differences then appear in the same order the points had in the old joined string, and each identity is compared only once.

A helper `Werte` collects, for one side and one identity, the formatted powers of all points with that identity. It sorts them by `P_Heizen` and then `P_Antrieb` and joins them with "; ". It returns null when there is none.

Duplicates are the reason this is a list and not a single value. If one side lists the same point twice, the old code already saw "a; a" against "a" and reported a difference. The new code does the same within that point's entry, so a duplicated point is still a difference.

I considered two alternatives. One is to keep the single "Pruefpunkte" entry and merely trim the strings to the differing parts, but then the value has no clear meaning and the view cannot present it cleanly. The other is to match points by their position in the sorted lists. That breaks as soon as one side has an extra point, because every following point would then be reported as changed. Keying by identity avoids both problems and needs no change in the view: it already iterates `Differences` generically. The one caller that inspects a specific entry, checking whether `Differences[0]` is "Name", is unaffected, because "Name" is still compared first.

The status logic does not change. `Status` still depends only on whether `Differences` is empty and on `DatenbankWp.Datasource`. A single changed point used to give one difference and now gives one or more, so Identisch, Unterschiedlich and RoteKarte come out as before, except where points with the same identity and heating power differ only in their list order, which was a difference before and now is none. Two empty point lists gave "" against "" before; now they give no identities at all, so still no difference. Null point lists threw inside `Text` before and will throw inside `ToList` now, so I leave that alone. `Text` becomes unused. Since it is private, I replace it with the two helpers, and I update the header comment, which still describes the test points as compared as one text.

Here is an example. The Keymark side has "Nenn 0/35" with 10500 W / 2100 W and "Nenn 0/55" with 9800 W / 3100 W, and the database has only "Nenn 0/35" with 10500 W / 2150 W. The present code yields one difference "Pruefpunkte" with KeymarkValue "Nenn 0/35 °C: 10500 W / 2100 W; Nenn 0/55 °C: 9800 W / 3100 W" and DatabaseValue "Nenn 0/35 °C: 10500 W / 2150 W". The new code yields two differences. The first is "Pruefpunkt Nenn 0/35 °C" with "10500 W / 2100 W" against "10500 W / 2150 W". The second is "Pruefpunkt Nenn 0/55 °C" with "9800 W / 3100 W" against null.

Identical lists in a different order produce no difference, as before. A drive power of 2100.0004 against 2100 also produces none, since `Zahl` rounds both to "2100".

A test should pin down several cases:
- one entry per differing point, in temperature order, with the exact names and values above;
- null on the missing side for a point present on only one side;
- no entries for equal lists given in a different order;
- a duplicated point on one side still counting as a difference;
- the status staying Unterschiedlich or RoteKarte depending on the datasource when only points differ.

@@ -1,8 +1,8 @@
 /*
  * Holds, per model, the Keymark data, its conversion to a database heat pump and the stored heat
- * pump, and works out how they differ. Vergleichen compares both sides as text and derives the
- * status from the differences and the source of the stored record; it needs KeymarkFb and
- * DatenbankWp to be set.
+ * pump, and works out how they differ. Vergleichen compares both sides as text, the test points
+ * one by one, and derives the status from the differences and the source of the stored record;
+ * it needs KeymarkFb and DatenbankWp to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
             Vergleiche("Typ", KeymarkFb.Typ, DatenbankWp.Typ);
             Vergleiche("Kaeltemittel", KeymarkFb.Kaeltemittel, DatenbankWp.Kaeltemittel);
             Vergleiche("KaeltemittelMenge", Zahl(KeymarkFb.KaeltemittelMenge), Zahl(DatenbankWp.KaeltemittelMenge));
-            Vergleiche("Pruefpunkte", Text(KeymarkFb.Pruefpunkte), Text(DatenbankWp.Pruefpunkte));
+            VerglichePruefpunkte(KeymarkFb.Pruefpunkte, DatenbankWp.Pruefpunkte);
 
             if (Differences.Count == 0)
                 Status = ProduktvergleichStatus.Identisch;
@@ -73,9 +73,28 @@
 
         private void Vergleiche(string propertyName, string keymarkValue, string databaseValue)
         {
-            // Null and empty count as equal; the difference keeps the values as given.
+            // Null and empty count as equal; the difference keeps the values as given, so a test
+            // point missing on one side has null there.
             if ((keymarkValue ?? "") != (databaseValue ?? ""))
                 Differences.Add(new PropertyDifference { PropertyName = propertyName, KeymarkValue = keymarkValue, DatabaseValue = databaseValue });
+        }
+
+        /// <summary>
+        /// One difference per test point that does not match, named like 'Pruefpunkt Nenn 0/35 °C'.
+        /// A point is identified by level, source and sink temperature; its value reads like
+        /// '10500 W / 2100 W'. The order of points in the lists does not matter, and the differences
+        /// follow level, sink and source temperature.
+        /// </summary>
+        private void VerglichePruefpunkte(IEnumerable<FbPruefpunkt> keymarkPunkte, IEnumerable<FbPruefpunkt> datenbankPunkte)
+        {
+            List<FbPruefpunkt> keymark = keymarkPunkte.ToList();
+            List<FbPruefpunkt> datenbank = datenbankPunkte.ToList();
+            IEnumerable<string> bezeichnungen = keymark.Concat(datenbank)
+                .OrderBy(p => p.Leistungsstufe).ThenBy(p => p.T_Senke).ThenBy(p => p.T_Quelle)
+                .Select(Bezeichnung)
+                .Distinct();
+            foreach (string bezeichnung in bezeichnungen)
+                Vergleiche("Pruefpunkt " + bezeichnung, Werte(keymark, bezeichnung), Werte(datenbank, bezeichnung));
         }
 
         /// <summary>
@@ -85,12 +104,23 @@
         private static string Zahl(double wert) => wert.ToString("0.###", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Sorted by level, sink and source temperature and heating power, so the order of points
-        /// in the lists does not matter; a point reads like 'Nenn 0/35 °C: 10500 W / 2100 W'.
+        /// Identity of a test point, like 'Nenn 0/35 °C'; temperatures rounded as in Zahl.
         /// </summary>
-        private static string Text(IEnumerable<FbPruefpunkt> pruefpunkte) => string.Join("; ", pruefpunkte
-            .OrderBy(p => p.Leistungsstufe).ThenBy(p => p.T_Senke).ThenBy(p => p.T_Quelle).ThenBy(p => p.P_Heizen)
-            .Select(p => $"{p.Leistungsstufe} {Zahl(p.T_Quelle)}/{Zahl(p.T_Senke)} °C: {Zahl(p.P_Heizen)} W / {Zahl(p.P_Antrieb)} W"));
+        private static string Bezeichnung(FbPruefpunkt p) => $"{p.Leistungsstufe} {Zahl(p.T_Quelle)}/{Zahl(p.T_Senke)} °C";
+
+        /// <summary>
+        /// Heating and drive power of all points with this identity, sorted and joined with '; ',
+        /// like '10500 W / 2100 W'; null if the side has no such point.
+        /// </summary>
+        private static string Werte(IEnumerable<FbPruefpunkt> pruefpunkte, string bezeichnung)
+        {
+            List<string> werte = pruefpunkte
+                .Where(p => Bezeichnung(p) == bezeichnung)
+                .OrderBy(p => p.P_Heizen).ThenBy(p => p.P_Antrieb)
+                .Select(p => $"{Zahl(p.P_Heizen)} W / {Zahl(p.P_Antrieb)} W")
+                .ToList();
+            return werte.Count == 0 ? null : string.Join("; ", werte);
+        }
 
         #endregion
     }
